While a squad is selected, its class visual pops in or out in a single frame whenever the ability becomes usable or stops being usable, which is easy to miss in a busy fight. Make it grow in and shrink out smoothly instead, over a short time that designers can tune in the inspector, and at the same pace when game time is slowed or paused. Selecting and deselecting should stay immediate, sound included. Selecting a squad whose ability is already being targeted must not briefly show the class visual, as it can today.

The class visual tells the player that the selected squad's ability can be used right now. In Update that message is a plain on or off: when the ability is available, not targeting and the squad's abilities are enabled, the object is activated, otherwise it is deactivated. Both happen between one frame and the next. Nothing draws the eye to the moment of change, and that moment is the useful part of the information.

I want the change to have a short duration while the squad stays selected. Scaling is the natural lever. The class visual is held as a plain GameObject, so its transform is the one thing I can rely on whichever of the visuals is picked. Fading would mean knowing its renderers and materials, and nothing here says what those are. A coroutine per change would also work, but Update already evaluates the condition every frame, and a coroutine would need cancelling each time the condition flips halfway.

So I keep one number, the transition progress, where 0 is hidden and 1 is full size. Each frame Update moves it towards 1 or 0 depending on whether the ability can be used. Reversing needs no special handling: if targeting starts and is cancelled a moment later, the visual grows again from whatever size it has reached. The displayed size runs through Mathf.SmoothStep, so it eases at both ends.

Take a duration of 0.2 seconds, frames of 0.02 seconds and a visual set up at scale 2. Targeting starts while the squad is selected. Under the present lines the next Update calls SetActive(false) and the visual is gone. Under the new ones the step is 0.1, so progress goes from 1 to 0.9, the eased factor is 0.972 and the scale is about 1.944. At progress 0.5 the scale is 1, and after about ten frames progress reaches 0 and the object is deactivated. If one frame takes 0.3 seconds, the step is 1.5 and MoveTowards stops at the target, so a hitch merely finishes the transition early.

Selecting and deselecting are different events. The default visual switches at once there, and a class visual trailing behind it would make selection feel sluggish; on deselect it would also leave a remnant on a squad that is no longer highlighted. ShowSelectionVisuals therefore sets progress straight to 1 or 0. Calling it with true again in the middle of a transition completes that transition at once, which I accept, since it is a fresh selection and plays the sound as well.

This exposes a disagreement between the two methods. ShowSelectionVisuals checks only availability and the squad flag, while Update also checks IsTargeting. Today, selecting a squad during targeting activates the class visual and leaves the next Update to take it away, a flash of a frame at most. With a transition in place, that same disagreement would become a full shrink animation on every such selection. Both paths have to ask the same question, so I put the condition in one method, with the three tests in the order Update uses now. When the argument is false the condition is not evaluated at all, so hiding still reads neither the ability manager nor the squad.

The scale the visual was set up with has to be remembered, because artists may not have left it at one. Init is the right moment, since that is where the visual is chosen. I read it just after the ShowSelectionVisuals(false) call, and that is safe because going to progress 0 never writes the scale. The order also means that if no class visual has been chosen, the failure still comes from inside ShowSelectionVisuals, after the default visual has been hidden, as it does now.

Running Init more than once needs care. Unit calls it with the class index of its available unit, and probably could do so again for the same object. If the earlier visual is partway through a transition, or was hidden at a reduced size, reading its scale then would make the reduced size permanent. So Init first puts the remembered scale back on the visual it held before, if there is one, and only then chooses again.

Within a transition, the scale is set before the object is activated, so the first rendered frame is never at a stale size. It is written only when progress actually changes, which leaves the transform alone once the visual has settled. The activeSelf comparison still happens every frame while the squad is selected, so SetActive is called only on a real change, and an object that something else switched off is still put right, as today.

For the clock I use Time.unscaledDeltaTime. The current switch does not depend on the time scale, and a highlight that froze half shrunk during a pause, or crawled while the game is slowed for aiming, would be worse than no animation. The duration is a serialized field with a default of 0.2 seconds, so existing prefabs pick up the transition without being touched. Zero or a negative value gives a step of 1, which restores the immediate switch and avoids a division by zero.

For the code that uses this component, nothing changes in shape. Init and ShowSelectionVisuals keep their signatures, the default visual follows the argument directly, and the sound still plays on every show, after the visuals have been set. What differs is that the class visual may remain active for a fraction of a second after the ability stops being usable, and that it stays hidden when a squad is selected during targeting.

One thing remains to be checked in the prefabs: if a class visual contains particle systems, their scaling mode decides whether they follow the transform. In the worst case they keep their size and vanish at the end of the transition, which is close to how they behave now.

A test should pin down that selecting with a usable ability gives the full set-up scale immediately, that selecting while targeting never activates the class visual, and that deselecting halfway through hides it at once. It should also cover a reversal that continues from the current size, a second Init during a transition that still ends at the set-up scale, and a zero duration switching within a single Update.

@@ -2,8 +2,8 @@
  * Shows a squad's selection highlight, made of a default visual plus one of three ability visuals
  * picked by class index. Init must run first: it finds the scene's Squad and picks the class
  * visual that ShowSelectionVisuals and Update then switch on and off. While the highlight is
- * shown, Update checks every frame whether the ability can be used and updates the class visual to
- * match.
+ * shown, Update checks every frame whether the ability can be used and grows or shrinks the class
+ * visual to match; selecting and deselecting switch it at once.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
     private GameObject m_BombVisuals;
 
     /// <summary>
+    /// Seconds the class visual takes to grow in or shrink out while the squad is selected. Zero
+    /// switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_TransitionDuration = 0.2f;
+
+    /// <summary>
     /// Found in the scene by Init; its AbilitiesEnabled flag decides whether the class visual may
     /// show.
     /// </summary>
@@ -40,9 +47,25 @@
 
     private bool m_ShowSelectionVisuals;
 
+    /// <summary>
+    /// Scale the class visual was set up with, read by Init; transitions scale relative to it.
+    /// </summary>
+    private Vector3 m_ClassVisualsScale;
+
+    /// <summary>
+    /// 0 when the class visual is hidden, 1 when it is at full size.
+    /// </summary>
+    private float m_TransitionProgress;
+
     public void Init(int a_ClassIndex)
     {
         m_Squad = FindObjectOfType(typeof(Squad)) as Squad;
+
+        // A repeated Init may interrupt a transition, so undo its scale before choosing again.
+        if(m_ClassSelectionVisuals != null)
+        {
+            m_ClassSelectionVisuals.transform.localScale = m_ClassVisualsScale;
+        }
 
 		switch(a_ClassIndex)
         {
@@ -79,6 +102,9 @@
 
         // Units start unselected, so this also deactivates the class visual Init just chose.
         ShowSelectionVisuals(false);
+
+        // Hiding leaves the scale alone, so this is still the one the visual was set up with.
+        m_ClassVisualsScale = m_ClassSelectionVisuals.transform.localScale;
     }
 
     public void ShowSelectionVisuals(bool a_Show)
@@ -86,16 +112,13 @@
         m_ShowSelectionVisuals = a_Show;
         m_DefaultVisuals.SetActive(a_Show);
 
-        // The class visual appears only if the ability is available and squad abilities are
-        // enabled; the sound plays on every show.
+        // Selecting and deselecting skip the transition, so the class visual switches together
+        // with the default one; the sound plays on every show.
+        SetTransitionProgress(a_Show && CanUseAbility() ? 1f : 0f);
+
         if(a_Show)
         {
-            m_ClassSelectionVisuals.SetActive(m_AbilityManager.IsAbilityAvailable && m_Squad.AbilitiesEnabled);
             m_AudioPlayer.Play();
-        }
-        else
-        {
-            m_ClassSelectionVisuals.SetActive(false);
         }
     }
 
@@ -103,20 +126,38 @@
     {
         if(m_ShowSelectionVisuals)
         {
-            // Unlike ShowSelectionVisuals, this also hides the class visual while the ability is
-            // targeting. The activeSelf checks mean SetActive is called only when the state
-            // actually changes.
-            if(m_AbilityManager.IsAbilityAvailable && !m_AbilityManager.IsTargeting && m_Squad.AbilitiesEnabled)
-            {
-                if(!m_ClassSelectionVisuals.activeSelf)
-                {
-                    m_ClassSelectionVisuals.SetActive(true);
-                }
-            }
-            else if(m_ClassSelectionVisuals.activeSelf)
-            {
-                m_ClassSelectionVisuals.SetActive(false);
-            }
+            // Unscaled time keeps the transition running while the game is slowed or paused.
+            float step = m_TransitionDuration > 0f ? Time.unscaledDeltaTime / m_TransitionDuration : 1f;
+            float target = CanUseAbility() ? 1f : 0f;
+
+            SetTransitionProgress(Mathf.MoveTowards(m_TransitionProgress, target, step));
+        }
+    }
+
+    private bool CanUseAbility()
+    {
+        return m_AbilityManager.IsAbilityAvailable && !m_AbilityManager.IsTargeting && m_Squad.AbilitiesEnabled;
+    }
+
+    /// <summary>
+    /// Sizes the class visual for the given progress and keeps it active unless that is 0.
+    /// </summary>
+    private void SetTransitionProgress(float a_Progress)
+    {
+        bool visible = a_Progress > 0f;
+
+        // Scale before activating, so the visual never appears at the size it was hidden with.
+        if(visible && a_Progress != m_TransitionProgress)
+        {
+            m_ClassSelectionVisuals.transform.localScale = m_ClassVisualsScale * Mathf.SmoothStep(0f, 1f, a_Progress);
+        }
+
+        m_TransitionProgress = a_Progress;
+
+        // The activeSelf check means SetActive is called only when the state actually changes.
+        if(m_ClassSelectionVisuals.activeSelf != visible)
+        {
+            m_ClassSelectionVisuals.SetActive(visible);
         }
     }
 }
